When a Facebook login fails or is cancelled, the sign-in explanation opens again so the player can have another go. That reopened dialog no longer knows which permissions the flow was started with, so a second attempt goes ahead without asking for them. A feature that depends on those permissions can then end up with a signed-in player who was never asked. Retrying should request the same permissions as the first attempt, whether the player began signed out or was logged out and back in. Error messages, dialog style and flows without permissions should behave as they do now.

The flow has two routes into a login. One is the NotAuthenticated case, where the player is signed out from the start, and the other is the tail of the logout route, once the provider has been logged out. Both hand DoLoginWithProgressDialog a delegate that says how to get back to the explanation if the login does not succeed. The two delegates are identical: each calls DisplayFacebookDialog with saveGame, Queue and MyStyle, and nothing more.

That short argument list is the cause. DisplayFacebookDialog takes a fourth parameter, requiredPermissions, which defaults to null, and it builds a fresh FacebookSigninFlow from whatever it receives. The flow that just failed still holds its loginPermissions, but they are not handed on, so the replacement flow starts with null. Nothing complains, because null is a legitimate value that several callers pass when they want no particular permissions.

Take a flow started with Style.ConnectWithFriends and a permission list holding just "user_friends", where the login ends with errorMessage null, which is probably what a cancel by the player gives. Today reshowLastDialog runs at once, and the new dialog gets the right save, queue and style but requiredPermissions null. If the player then says yes, that attempt no longer carries "user_friends". With the permissions passed along, the reopened dialog receives the same one-element list, and the second attempt has what the first one had.

The route with a message loses them in the same way. If errorMessage is "Unexpected error. Try again later.", the player first sees that text under the title "Error" with an "OK" button, and the callback of that message then runs reshowLastDialog, again without permissions. Afterwards the text, title and button stay the same, and the message still comes before the explanation. Only the permissions carried by the explanation differ.

The smallest cure would be to add the missing argument in both delegates. I prefer not to stop there, because the duplication is part of how this goes wrong: two copies of one call, each free to leave something out unnoticed. Since both routes want exactly the same way back, the Action parameter buys no flexibility. I will drop it and give the class one private method, ReopenSignInDialog, that takes the error message, shows it when there is one, and then opens the explanation with loginPermissions included. DoLoginWithProgressDialog is private, so losing its parameter touches nobody outside the class.

Another option is to call StartFlow on the current instance, which would keep every field without passing anything. I am leaving that alone, because the present code deliberately goes back through FacebookSigninDialogManager, and that class may do more than construct the flow. Keeping the same entry point limits the difference to the one argument that is missing today.

Flows created with null permissions, such as the one for team play, see no change: null is passed explicitly where it used to arrive by default. FacebookSigninErrorFlow supplies its own loginPermissions and enters after the explanation step, so a failed login there also keeps its list from now on. The sequence is handed over as the same reference and not copied, so a caller that changed its collection between attempts would see that in the retry; I consider this acceptable, as the flow already holds that reference. Repeated failures work too, since each reopened flow carries the list to the next.

A test should start a flow with a non-empty permission list, make the login fail, accept the reopened explanation and check that the second login asks for the same list. It is worth running once with an error message and once without, and from both the signed-out and the signed-in starting state. A further case with null permissions should confirm that the retry still works and still asks for nothing extra. Whether the provider can be faked well enough for this still has to be checked.

@@ -62,11 +62,7 @@
 		switch (state)
 		{
 		case IdentityProvider.State.NotAuthenticated:
-			DoLoginWithProgressDialog(delegate
-				{
-					// Re-display the sign-in explanation
-					FacebookSigninDialogManager.DisplayFacebookDialog(saveGame, Queue, MyStyle);
-				});
+			DoLoginWithProgressDialog();
 			break;
 		case IdentityProvider.State.Authenticated:
 			// Permissions are re-checked only for the account the save belongs to; otherwise the
@@ -126,11 +122,7 @@
 				return;
 			}
 
-			DoLoginWithProgressDialog(delegate
-				{
-					// Re-display the sign-in explanation
-					FacebookSigninDialogManager.DisplayFacebookDialog(saveGame, Queue, MyStyle);
-				});
+			DoLoginWithProgressDialog();
 		});
 	}
 
@@ -155,7 +147,24 @@
 		}
 	}
 
-	private void DoLoginWithProgressDialog(Action reshowLastDialog)
+	// The one way back to the sign-in explanation after a failed login. The reopened dialog gets
+	// this flow's permissions, so that a retry asks for the same ones as the first attempt.
+	private void ReopenSignInDialog(string errorMessage)
+	{
+		if (errorMessage == null)
+		{
+			FacebookSigninDialogManager.DisplayFacebookDialog(saveGame, Queue, MyStyle, loginPermissions);
+			return;
+		}
+
+		// The explanation follows once the player has closed the error message.
+		Queue.QueueMessage(new DialogMessage(errorMessage, "Error", "OK"),
+			delegate(MessageQueue.MessageResult result) {
+				ReopenSignInDialog(null);
+			});
+	}
+
+	private void DoLoginWithProgressDialog()
 	{
 		//show that we're saving the user's progress
 		TelratraSaveManager.Instance.SaveData(false, false, null);
@@ -185,17 +194,7 @@
 				{
 					errorMessage = "Unexpected error. Try again later.";
 				}
-				if (errorMessage != null)
-				{
-					Queue.QueueMessage(new DialogMessage(errorMessage, "Error", "OK"),
-								       delegate(MessageQueue.MessageResult result) {
-							reshowLastDialog();
-						});
-				}
-				else
-				{
-					reshowLastDialog();
-				}
+				ReopenSignInDialog(errorMessage);
 			}
 			else
 			{
